The saga map can only be centred on a point instantly. When a screen wants to lead the player from where they are looking to another level, the map jumps there in a single frame and the player loses track of where that level lies. Let callers ask for the map to glide to a world point over a duration they choose, ending where instant centring would leave it. The player must stay in charge: touching the map, dragging or pinching ends the glide. Instant centring must keep working as it does for existing callers.

CenterOnPoint adds screenCenter to the map's position, subtracts the target, and hands the result to Reposition in one call. That suits opening a screen, and SagaScreenBase uses it that way with the last level's position. It gives no sense of travel, though: if the map is already showing one chapter and the target is several screens away, the picture is simply replaced. Nothing here moves the map gradually except a drag, the inertia that follows it and a pinch, and all three come from the player's fingers.

I want a second entry point, SlideToPoint, taking the target and a duration in seconds. Changing CenterOnPoint itself to animate would alter what its present caller gets, because the map would no longer be in place when the call returns. Faking the motion by seeding inertia is tempting, since that path already exists, but inertia decays by 10% per call, so its travel time depends on frame rate and the caller could not choose it.

The main design question is what to remember between frames. Storing a start and end position for the map in world units is simplest, but those go stale if the map is rescaled halfway, for instance when the screen size changes. So I store two points in the map's local space: the one under screenCenter when the slide begins, and the target. Each step interpolates between them, converts the result to world space with the current transform, and centres it using the same arithmetic as CenterOnPoint. A rescale then changes the path on screen but not the destination on the map.

Take a map at y = 0 with scale 1, screenCenter at the origin, and a target at (0, -12). CenterOnPoint asks for y = 12 immediately. With a duration of one second and Mathf.SmoothStep as the easing, the slide asks for y = 1.875 after a quarter of a second, 6 at the half, and 12 at the end. Every step goes through Reposition, so if the upper bound were 9, both calls would finish at 9. In that case the slide reaches the edge a little early and rests there until its time is up, which I accept in exchange for a single shared clamp.

Player input has to win. A press that MustIgnoreEvent does not reject stops the slide, in the same branch that records the first touch. An ignored press, probably one that belongs to some other piece of UI, leaves it running. Any drag event also stops it, which covers a finger that was already moving when the slide was requested. A zoom event stops it too, otherwise the next step would pull the map away from the pinched spot.

The slide step fits between the drag case and the inertia case in UpdateDrag. While a slide is active it replaces the inertia step, so the two never both move the map in one call. SlideToPoint also clears inertia at the start, so a leftover fling cannot resume once the map arrives. Because the step runs from UpdateDrag, it needs UpdateSagaMap to be called every frame, which SagaScreenBase probably does already; the summary on the method should say so.

Two smaller cases remain. A duration of zero or less would make the progress division meaningless, so it falls through to CenterOnPoint. And CenterOnPoint should itself end any slide in progress, since otherwise the next step would undo the jump. With no slide active that only sets a flag that is already false, so current callers see the same result.

A test should pin down that a finished slide leaves the map where CenterOnPoint would, including for a target near an edge, and that the position halfway through is half the distance when no bound interferes. It should also check that a press on the map, a drag, a pinch and a CenterOnPoint call each leave no further sliding on later updates, and that a rescale during a slide still ends with the same map point centred, subject to the bounds.

@@ -207,6 +207,7 @@
 			{
 				firstTouchPos = downEvent.position;
 				firstTouchMoment = Time.timeSinceLevelLoad;
+				sliding = false;
 			}
 		}
 		else
@@ -220,10 +221,15 @@
 				lastTouchPos = Camera.main.ScreenToWorldPoint(dragEvent.position);
 
 				inertia = delta;
+				sliding = false;
 
 				Reposition(transform.position + delta);
 
 				Singleton<UIInputManager>.Instance.ConsumeEvent(dragEvent);
+			}
+			else if (sliding)
+			{
+				UpdateSlide();
 			}
 			else
 			{
@@ -247,6 +253,9 @@
 
 		if (zoomEvent != null)
 		{
+			// A pinch takes over from a running slide.
+			sliding = false;
+
 			float zoom = zoomEvent.touchDelta.x;
 			Vector2 pos = (Vector2)zoomEvent.position;
 
@@ -289,7 +298,49 @@
 		// centre, subject to the clamp.
 		Vector3 newPos = (Vector3)screenCenter + transform.position - target;
 		Reposition(newPos);
-	}
+		sliding = false;
+	}
+
+	#region Slide
+	bool sliding;
+	float slideTime;
+	float slideDuration;
+	// Both points are in the map's local space, so a rescale during the slide keeps them valid.
+	Vector3 slideFrom;
+	Vector3 slideTo;
+
+	/// <summary>
+	/// Like CenterOnPoint, but moves the map there over duration seconds. UpdateSagaMap advances
+	/// the slide; a touch on the map, a drag or a pinch ends it early.
+	/// </summary>
+	public void SlideToPoint(Vector3 target, float duration)
+	{
+		inertia = Vector3.zero;
+
+		if (duration <= 0.0f)
+		{
+			CenterOnPoint(target);
+			return;
+		}
+
+		slideFrom = transform.InverseTransformPoint((Vector3)screenCenter);
+		slideTo = transform.InverseTransformPoint(target);
+		slideTime = 0.0f;
+		slideDuration = duration;
+		sliding = true;
+	}
+
+	void UpdateSlide()
+	{
+		slideTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(slideTime / slideDuration);
+
+		Vector3 localPoint = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0.0f, 1.0f, progress));
+		Reposition((Vector3)screenCenter + transform.position - transform.TransformPoint(localPoint));
+
+		sliding = progress < 1.0f;
+	}
+	#endregion
 
 	public void Zoom(float new_zoomLevel)
 	{
